The SharePoint list view picker leaves no trace of what it does. When loading views fails, the only record is an alert that disappears once dismissed. A saved view that the server no longer returns, an empty view list, and a fractional page size that gets cut down all pass silently. Add diagnostic output covering view loading (including duration and failures), selection changes, page-size changes and the values finally handed back. Problems should be written by default, and routine detail only when someone asks for it. What the user sees and what gets stored must stay the same.

The controller makes several quiet decisions between the moment it appears and the moment it hands back an item, and none of them can be observed afterwards. It decides whether to load views at all, which view starts out selected, how clicks change that selection, and which page size ends up in the parameters. If somebody says the wrong view came back, I have no record that tells a server answer apart from a default or a click.

The failure path is the clearest gap. The error block hides the progress indicator, casts the error and shows ErrorMessage in an alert. Once that alert is dismissed, the text is gone. I want the same message in the trace, together with how long the request ran, because a failure after a few milliseconds and one after a long wait usually point to different causes.

The success path hides a subtler case. The default to the first returned view applies only when _selectedView is still null. Suppose the saved view is "B" and the loaded values are "A" and "C". Today _selectedView stays "B", because the null check fails, and only the drawing of each row compares it with what was loaded. The grid then probably shows no checked row, yet "B" is still written to the item later. With the new lines the selection is still "B", but a warning says that "B" is not among the 2 returned views.

I do not want to repair that situation here. Replacing a missing saved view with the first one would alter what gets stored, and a view may be missing only because of a temporary permission or server condition. A warning puts the fact on record and leaves the decision to whoever reads it. The same goes for an empty result: the selection logic stays as it is, and the trace says that no views came back.

Page size has its own silent loss. The value is held as a Double? but stored through an int cast, so 25.7 becomes 25, as the existing comment already admits. Under the present lines SetIntValue receives 25 and nobody learns that 25.7 was entered. Under the new lines it still receives 25, and a warning reports both numbers. For a page size of 50 the two values are equal, so no warning appears.

For the mechanism I use TraceSource from System.Diagnostics. It comes with the platform, it needs nothing beyond one using directive, and it supports levels and configurable listeners. The project may well have a logging helper of its own, but I have nothing in this code to base a call on, so guessing at one would be wrong. Plain Debug output would not do either, since it usually disappears from release builds, which is where this information is most useful.

The default level is Warning. That way failures, missing views, empty results and truncated sizes are written without any setup, while load summaries, clicks and returned values wait until Information or Verbose is switched on for the source. TraceEvent is conditional on the TRACE symbol, which is normally defined for both debug and release builds. If a build leaves it out, the calls vanish and the behaviour is otherwise the same.

Timing needs a start point that both callbacks can reach, so a Stopwatch local starts just before the progress indicator is shown and is captured by the two blocks. A local is better than a field here: ViewDidAppear can run more than once, and each load then measures only itself. The elapsed value on success is read after the initial selection is settled, and that adds next to nothing to the request time.

The early exit for other item types deserves a line too. At present it enables Done and returns, which from outside looks the same as a load that produced nothing. Reading the item type into a local lets me compare and report the same value, and the comparison itself does not change. A missing type is reported as "(none)", so an absent property stands out from an unexpected one.

For clicks I record the selection before and after along with the row label. With "A" selected, clicking "C" reports a change from "A" to "C", and clicking "C" again reports "C" to "(none)". A descriptor whose value is null also clears the selection, exactly as it does now, but that is odd data and not a user toggle, so it gets a warning of its own.

ActionOccurred currently drops any sender other than PageSizeParameter without a word. The browser cell passes that same constant along with its numeric value, so that path keeps working and now reports the old and new sizes. The extra else branch only writes a Verbose message. I adjust the comment there, because an ignored sender is no longer entirely silent.

In GetSelectedDataSourceItem the parameters are replaced by a fresh dictionary, so the previous view has to be read before that happens. I keep it as an Object and do not cast it, so that diagnostics cannot introduce a new cast failure. The final message then shows page size, view and previous view together, which makes a cleared view recognisable. I do not list the other parameters that get dropped, because that would need to enumerate the dictionary, and I would have to check how it supports that.

Diagnostics must not disturb the flow they describe. The membership check therefore tests each entry's type before reading its value, and the count treats a null list as zero. Null values pass through one small helper, so a null never leaves an empty gap in a message. I deliberately leave cell rendering untraced, because one message per drawn row would bury everything else. The server's error text goes to the trace unaltered, which is the same text the alert already displays.

A test should attach a listener and pin the warnings at the default level: one for saved "B" against "A" and "C", one for an empty list, one for 25.7 stored as 25, and an error event for a failed load carrying its message. It should also check that a saved view that is present and a page size of 50 produce no warning at all. Alongside these, the returned parameters should be asserted, so that View is still "B" and PageSize still 25, which shows that only the visibility has changed.

@@ -12,6 +12,7 @@
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Infragistics
 {
@@ -36,6 +37,21 @@
         /// </summary>
         private String _selectedView;
 
+        /// <summary>
+        /// Trace output of this browser. Warnings and errors are written by default; the routine
+        /// load, selection and result messages need the Information or Verbose level to be
+        /// switched on for this source.
+        /// </summary>
+        private static readonly TraceSource BrowserTrace = new TraceSource("SharePointListMetadataBrowser", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids that let a trace listener tell the stages of the browser apart.
+        /// </summary>
+        private const int LoadEventId = 1;
+        private const int SelectionEventId = 2;
+        private const int PageSizeEventId = 3;
+        private const int ResultEventId = 4;
+
         public RPSharePointListMetadataBrowserViewController(IDataClientFactory dataClientFactory, String contextId, BaseDataSource resourceSource, MetadataItem metadataItem, bool isEditing, ObjectBlock dataSourceItemSelected, ExecutionBlock changeDataSourceClicked) : base(dataClientFactory, contextId, resourceSource, metadataItem, isEditing, dataSourceItemSelected, changeDataSourceClicked)
         {
             if (this.MetadataItem.DataSourceItem.Parameters.ContainsKey(PageSizeParameter))
@@ -61,11 +77,20 @@
             base.ViewDidAppear(animated);
             // Only SharePoint list items have views to choose from; any other item type enables
             // Done at once and loads nothing.
-            if ((String)this.MetadataItem.DataSourceItem.Properties.GetObjectValue(ItemTypeProperty) != EngineConstants.SharepointListItemType)
-            {
+            var itemType = (String)this.MetadataItem.DataSourceItem.Properties.GetObjectValue(ItemTypeProperty);
+            if (itemType != EngineConstants.SharepointListItemType)
+            {
+                BrowserTrace.TraceEvent(TraceEventType.Information, LoadEventId,
+                    "Views are not loaded for item type '{0}'; page size is {1}.",
+                    ValueOrNone(itemType), ValueOrNone(this._pageSize));
                 this.EnableDone();
                 return;
             }
+
+            BrowserTrace.TraceEvent(TraceEventType.Information, LoadEventId,
+                "Loading views; page size is {0}.", ValueOrNone(this._pageSize));
+            // Shared by both callbacks below, so a failed load reports its duration as well.
+            var loadTime = Stopwatch.StartNew();
 
             //show loading
             ProgressHelper.ShowProgress(this.View);
@@ -86,12 +111,16 @@
                 }
 
                 this.DataItems = (CPList)items;
+                var usedDefaultView = false;
                 // With no saved view the first returned view is preselected; an empty list leaves
                 // no view selected.
                 if (_selectedView == null && DataItems != null && ((List<Object>)this.DataItems).Count > 0)
                 {
                     _selectedView = (String)((ValueDescriptor)((List<Object>)this.DataItems)[0]).Value;
-                }
+                    usedDefaultView = true;
+                }
+
+                this.TraceLoadedViews(loadTime.ElapsedMilliseconds, usedDefaultView);
 
                 ((CPGridViewDatasourceHelper)this._dsh).Data = this.ApplyItemsFilter(this.DataItems);
                 // The grid shows the loaded list passed through ApplyItemsFilter, so any search
@@ -104,8 +133,52 @@
                 // an alert.
                 ProgressHelper.HideProgress(this.View, false);
                 var ex = (ReportPlusError)e;
+                BrowserTrace.TraceEvent(TraceEventType.Error, LoadEventId,
+                    "Loading views failed after {0} ms: {1}",
+                    loadTime.ElapsedMilliseconds, ValueOrNone(ex.ErrorMessage));
                 CPPopupManager.AlertRich(this.View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Error), ex.ErrorMessage, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, null);
             }));
+        }
+
+        /// <summary>
+        /// Reports the outcome of a successful load, and warns when there is nothing to choose
+        /// from or when the selected view is not one of the returned views.
+        /// </summary>
+        private void TraceLoadedViews(long elapsedMilliseconds, bool usedDefaultView)
+        {
+            var views = (List<Object>)this.DataItems;
+            var viewCount = views == null ? 0 : views.Count;
+            BrowserTrace.TraceEvent(TraceEventType.Information, LoadEventId,
+                "Loaded {0} views in {1} ms; selected view is '{2}', first returned view used as default: {3}.",
+                viewCount, elapsedMilliseconds, ValueOrNone(_selectedView), usedDefaultView);
+
+            if (viewCount == 0)
+            {
+                BrowserTrace.TraceEvent(TraceEventType.Warning, LoadEventId,
+                    "No views were returned; selected view is '{0}'.", ValueOrNone(_selectedView));
+            }
+            else if (_selectedView != null && !ContainsView(views, _selectedView))
+            {
+                BrowserTrace.TraceEvent(TraceEventType.Warning, LoadEventId,
+                    "Selected view '{0}' is not among the {1} returned views.", _selectedView, viewCount);
+            }
+        }
+
+        private static bool ContainsView(List<Object> views, String view)
+        {
+            foreach (var item in views)
+            {
+                if (item is ValueDescriptor && Object.Equals(((ValueDescriptor)item).Value, view))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Object ValueOrNone(Object value)
+        {
+            return value ?? "(none)";
         }
 
         public override String ScreenTitle
@@ -140,16 +213,32 @@
         protected override BaseDataSourceItem GetSelectedDataSourceItem()
         {
             var dataSourceItem = this.MetadataItem.DataSourceItem;
+            // Read before the parameters are replaced, only to be traced below.
+            Object previousView = dataSourceItem.Parameters.ContainsKey(ViewParameter) ? dataSourceItem.Parameters.GetObjectValue(ViewParameter) : null;
+            Object storedPageSize = null;
             // The parameters are replaced with a fresh dictionary, so only page size and view
             // survive; any other saved parameter is dropped.
             dataSourceItem.Parameters = new NativeTypedDictionary();
             if (!NativeNullableUtility.IsNullDouble(_pageSize))
             {
-                // The cast truncates a fractional page size, for example 25.7 is stored as 25.
-                dataSourceItem.Parameters.SetIntValue(PageSizeParameter, (int)NativeNullableUtility.UnwrapDouble(_pageSize));
+                // The cast truncates a fractional page size, for example 25.7 is stored as 25;
+                // a warning is traced when that happens.
+                var pageSize = NativeNullableUtility.UnwrapDouble(_pageSize);
+                var truncatedPageSize = (int)pageSize;
+                dataSourceItem.Parameters.SetIntValue(PageSizeParameter, truncatedPageSize);
+                storedPageSize = truncatedPageSize;
+                if (pageSize != truncatedPageSize)
+                {
+                    BrowserTrace.TraceEvent(TraceEventType.Warning, PageSizeEventId,
+                        "Page size {0} is stored as {1}.", pageSize, truncatedPageSize);
+                }
             }
 
             if (_selectedView != null) dataSourceItem.Parameters.SetObjectValue(RPSharePointListMetadataBrowserViewController.ViewParameter, _selectedView);
+
+            BrowserTrace.TraceEvent(TraceEventType.Information, ResultEventId,
+                "Returning the item with page size {0} and view '{1}'; its view was '{2}' before.",
+                ValueOrNone(storedPageSize), ValueOrNone(_selectedView), ValueOrNone(previousView));
 
             return dataSourceItem;
         }
@@ -158,6 +247,7 @@
         public void CellClicked(CPGridViewCellBase cell)
         {
             var data = (ValueDescriptor)cell.Data;
+            var previousView = this._selectedView;
             // Clicking a different view selects it; clicking the selected view again, or a
             // descriptor with a null value, clears the selection.
             if ((String)data.Value != null && !((String)data.Value).Equals(this._selectedView))
@@ -168,6 +258,15 @@
             {
                 this._selectedView = null;
             }
+
+            if (data.Value == null)
+            {
+                BrowserTrace.TraceEvent(TraceEventType.Warning, SelectionEventId,
+                    "Row '{0}' has no view value, so clicking it clears the selection.", ValueOrNone(data.Label));
+            }
+            BrowserTrace.TraceEvent(TraceEventType.Information, SelectionEventId,
+                "Click on row '{0}' changed the view from '{1}' to '{2}'.",
+                ValueOrNone(data.Label), ValueOrNone(previousView), ValueOrNone(this._selectedView));
         }
 
         /* CPGridViewCellSetupDelegate */
@@ -192,8 +291,17 @@
         {
             if ((String)sender == PageSizeParameter)
             {
-                // Only page-size notifications are handled; any other sender is ignored.
+                // Only page-size notifications are handled; any other sender is just traced.
+                var previousPageSize = this._pageSize;
                 this._pageSize = (Double?)data;
+                BrowserTrace.TraceEvent(TraceEventType.Information, PageSizeEventId,
+                    "Page size changed from {0} to {1}.",
+                    ValueOrNone(previousPageSize), ValueOrNone(this._pageSize));
+            }
+            else
+            {
+                BrowserTrace.TraceEvent(TraceEventType.Verbose, PageSizeEventId,
+                    "Ignored a notification from '{0}'.", ValueOrNone(sender));
             }
         }
 
